All eight mmWave create-cal-file steps take their cal config name prefix from one shared config entry, so a station cannot give a single module its own prefix. Only the module label at the end of the cal file prefix differs. We want an optional per-module entry, named like the shared entry followed by an underscore and the module label, for example `..._Cal_Config_Name_Prefix_Module1_n260_AG0`. A missing or blank module entry must leave today's result unchanged. The log should show which cal file prefix each step uses, so that a wrong setting can be spotted.

The step builds `CalFilePrefix` in the initializer of its parameters object. It asks `GetDefaultString` for the key made of the config-name prefix plus `_Cal_Config_Name_Prefix`, falls back to a built-in default, and then appends an underscore and `mmWaveModuleName`. The key contains nothing about the module. Every class that runs this body on the same device therefore reads the same entry, and the label is the only part that varies from one module to the next.

That is awkward when one module needs a different cal config name, for instance because its fixture path is measured under another configuration. Changing the shared entry moves all the modules at once. The only other way today is to override the whole step, which is heavy for a difference of one string, since the subclasses are meant to be empty and to differ only by name.

The label is already worked out by the time the prefix is needed, and an unsupported class name has already thrown by then. So the label is the natural thing to extend the key with. I append it to the shared key instead of placing it in the middle, so that both entries sort together in a config and the module entry reads as a refinement of the shared one. A virtual property on the class would also fit the inheritance here, but it would put a station setting into compiled code, while the existing prefix is already configuration.

The lookup goes into a private method, `GetModuleCalFilePrefix`, which returns the complete prefix including the label. It reads the shared entry first, with the same key and the same default as now, and then reads the module entry with the shared result as its default. The fallback chain thus follows from how `GetDefaultString` is already used, and no marker value for a missing entry is needed. `TestRun` stores the result in a local, logs it and hands it to the parameters object.

Take a device whose shared entry is `LINE_A` and which also has an entry ending in `_Cal_Config_Name_Prefix_Module1_n260_AG0` with the value `LINE_B`. Under the present lines, module 1 AG0 of n260 gets `LINE_A_Module1_n260_AG0`, because the second entry is never read. Under the new lines it gets `LINE_B_Module1_n260_AG0`. Module 0 AG1 of n261, which has no entry of its own, gets `LINE_A_Module0_n261_AG1` both before and after.

A module entry that exists but is blank needs a decision. Used literally, it would give a prefix that starts with an underscore, which is hardly what anyone wants from an optional setting that was left empty. I treat blank or whitespace-only as no entry and fall back to the shared prefix. I do not extend that rule to the shared entry: a blank value there gives `_Module0_n261_AG1` today, and that result should stay as it is. A module value with stray spaces around real text is used as written, just as the shared value is.

The label always stays on the end, even when a module entry is used. Two modules given the same override therefore still get distinct prefixes. One point still has to be checked: whichever later step consumes these cal files probably builds or expects names from the shared prefix, so a station should confirm that before it adds a module entry. With no such entry present, the value passed on is the same as now, so existing stations should not notice anything but one more log line per step.

A test should pin down four cases for one label: neither entry present, only the shared one, both, and a blank module entry next to a filled shared one. The first two guard today's values, the third shows the override, and the fourth shows the fallback. It is also worth running a second label alongside the third case, to prove that one module's entry does not leak into another module's prefix.

@@ -4,7 +4,8 @@
  * shared CalDB_NET.xml. Testapplication_NSFT is first given the unit serial, the cal table, the
  * device and this step. A return code of 0 passes, and anything else fails, including -1 from an
  * exception. The eight classes share the one TestRun, and the seven empty subclasses differ only
- * by name.
+ * by name. The cal config name prefix can be set per module label; a module without an entry of its
+ * own uses the shared entry.
  */
 using Log = Moto.Log;
 using System;
@@ -25,6 +26,30 @@
             {
                 return this.GetType().Name;
             }
+        }
+
+        /// <summary>
+        /// Returns the full cal file prefix for one module label, ending in that label. The key of
+        /// the module's own entry is the shared key plus "_" and the label, for example
+        /// "..._Cal_Config_Name_Prefix_Module1_n260_AG0".
+        /// </summary>
+        private string GetModuleCalFilePrefix(ZendaZa.IDevice device, ZendaZa.ICache cache, string mmWaveModuleName)
+        {
+            string sharedKey = Testapplication_NSFT.GetCfgNamePrefix(device, cache) + "_Cal_Config_Name_Prefix";
+            string moduleKey = sharedKey + "_" + mmWaveModuleName;
+
+            // The shared prefix is the default of the module lookup, so a module without its own
+            // entry gets the shared one.
+            string sharedPrefix = GetDefaultString(device, sharedKey, "RACER_TURBO");
+            string modulePrefix = GetDefaultString(device, moduleKey, sharedPrefix);
+
+            // A module entry that was left blank counts as no entry.
+            if (string.IsNullOrWhiteSpace(modulePrefix))
+            {
+                modulePrefix = sharedPrefix;
+            }
+
+            return modulePrefix + "_" + mmWaveModuleName;
         }
 
         /// <summary>
@@ -94,12 +119,16 @@
                     throw new Exception("Not supported class name to determine module name.");
                 }
 
-                // The prefix key is the config-name prefix plus "_Cal_Config_Name_Prefix". With no
-                // entry, module 0 AG1 of n261 gets "RACER_TURBO_Module0_n261_AG1".
+                // The module's own prefix entry is used if there is one, and the shared entry if
+                // not. With neither, module 0 AG1 of n261 gets the default prefix plus
+                // "_Module0_n261_AG1".
+                string calFilePrefix = GetModuleCalFilePrefix(device, cache, mmWaveModuleName);
+                Log.Info(TAG, "Will use cal file prefix:" + calFilePrefix);
+
                 QualcommXttCreateCalFileParameters parameters = new QualcommXttCreateCalFileParameters()
                 {
                     CacheResults = true,
-                    CalFilePrefix = GetDefaultString(device, Testapplication_NSFT.GetCfgNamePrefix(device, cache) + "_Cal_Config_Name_Prefix", "RACER_TURBO")+"_"+mmWaveModuleName,
+                    CalFilePrefix = calFilePrefix,
                     UpdateCurrent = YesNoParameter.Yes
                 };
 
@@ -138,7 +167,8 @@
     }
 	
     /// <summary>
-    /// Empty subclass: only its name differs, and that name selects the module in TestRun.
+    /// Empty subclass: only its name differs, and that name selects the module in TestRun, and with
+    /// it the module's own cal config name prefix entry, if there is one.
     /// </summary>
     public class _5G_MMW_n261_M0_AG1_CREATE_CAL_FILE_CACHE : _5G_MMW_n261_M0_AG0_CREATE_CAL_FILE_CACHE
     {
